Scrolling with a high-resolution wheel or touchpad that reports less than a full notch per event never zooms the map, because each partial step counts as zero. Small steps in one direction should add up to whole notches. Ordinary wheels must behave as they do now.

HandleMouseWheel divides e.Delta by SystemInformation.MouseWheelScrollDelta as integers and only then scales by w. Whatever does not fill a notch is lost, and nothing carries it to the next event. With a scroll delta of 120, two events of 60 each set wheelclicks to 0, so a device that reports only in small steps can be scrolled indefinitely without a single click registering. A delta of 180 likewise counts as one click and drops the other 60.

The shortest remedy is to divide as floating point and pass on fractions such as 0.25. I prefer not to, because wheelclicks is a whole multiple of 0.5 today and the map control probably treats it as a zoom step; whether it copes with arbitrary fractions would have to be checked. Keeping the leftover delta in the control and reporting only whole notches leaves the range of values as it is.

With the leftover kept, the first 60 gives 0 and the second gives 0.5, or -0.5 when ReverseMouseWheelZoom is on. A plain 120 with nothing left over still gives 0.5 at once. A 180 gives 0.5 and leaves 60, so a following 60 gives another 0.5. The leftover is held in raw delta units, before w is applied, so switching the reverse setting midway does not corrupt it.

Direction needs care. If 60 is pending and the user scrolls back by 120, plain addition would give -60 and swallow a full notch, so a leftover of the opposite sign is dropped first and the result is -0.5. A partial step still updates the position and marks the state as WHEEL with wheelclicks at 0, as now. The leftover has no time limit, so a partial step counts towards a later one in the same direction. A test should pin down 60 then 60, a single 120, 180 then 60, and 60 then -120, with the setting both off and on.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool ignoreNextMove = false;
         /// <summary>
+        /// Raw wheel delta that has not yet added up to a whole notch. It is either zero or has the
+        /// sign of the last scroll direction.
+        /// </summary>
+        private int wheelRemainder = 0;
+        /// <summary>
         /// Loads cur.cur through User32 on the first call, then returns the same cached Cursor each
         /// time.
         /// </summary>
@@ -251,9 +256,16 @@
         private void HandleMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Single w = 0.5f; if (QvxApp.Settings.Maps.ReverseMouseWheelZoom) { w = -0.5f; }
-            // Integer division happens before scaling: Delta 120 with a 120 scroll delta gives 1 *
-            // 0.5 = 0.5, or -0.5 when reversed, while a partial Delta of 60 gives 0.
-            mouseKeysStatus.wheelclicks = ((e.Delta) / SystemInformation.MouseWheelScrollDelta) * w;
+            // A leftover from the opposite direction is dropped, so that the first notch back
+            // counts in full.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) { wheelRemainder = 0; }
+            wheelRemainder += e.Delta;
+            // Only whole notches are reported and the rest is kept for the next event: with a 120
+            // scroll delta, Delta 120 gives 1 * 0.5 = 0.5, or -0.5 when reversed, while two
+            // partial Deltas of 60 give 0 and then 0.5.
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            mouseKeysStatus.wheelclicks = notches * w;
             mouseKeysStatus.x = e.X;
             mouseKeysStatus.y = (Height - e.Y);
             mouseKeysStatus.state = eMouseStatus.WHEEL;
